AnimateTextLabelLongValueActionV3 always counts from whatever number the first text node displays when the action begins. A caller who knows the value to count from cannot say so, and text that does not parse as a whole number silently starts the count at 0. Let callers optionally give the start value when they construct the action. With a given start, the labels' current text must not affect the count, and every label should show that start as soon as the action begins. Construction without a start value must behave exactly as it does today.

Today the label text is the only source of the start value. Begin takes the first node, strips the template from its text if one was given, and passes the result to long.TryParse. The parsed number goes into UpdateStartValue and also decides IsDecrementing. The constructor accepts the nodes, the end value, the duration and an optional template, so a caller has no way to say where the count should begin.

This is convenient when the label already shows the right number, but it makes the display act as the model. The return value of TryParse is ignored, so any text it rejects gives a start of 0. GetFormattedText is protected and virtual, which makes this easy to hit: a subclass that abbreviates large numbers writes text that Begin cannot read back. The next count then begins at 0, although the caller probably knows the real value.

Two inputs show the gap. Suppose the first label shows "250" and the caller wants a count from 900 down to 400. The present lines set start to 250, and since 250 > 400 is false, IsDecrementing is false and the label counts up. Suppose instead that an override has written "1.2K" and the end value is 5000. The number styles used here allow neither a decimal point nor a trailing letter, so start becomes 0. If the caller passes the start, the first case begins at 900 with IsDecrementing true, and the second begins at 1200.

I add a second constructor that takes start before end and chains to the existing one. An optional start parameter at the end of the present constructor would also compile for source callers, but it would change that constructor's signature for code that is already built. It would also put start after template, which reads badly at a call site. With start and end side by side, the call says what it does.

The overload must not capture existing calls. The program constructs this action with nodes, end value and duration, in some places followed by a template. A call with three arguments cannot match the new constructor, because that one needs at least four. A call whose fourth argument is a template cannot match either, because the new constructor expects an int duration in that position, and neither a string nor null converts to int. So those calls keep binding to the present constructor and keep reading the label.

The given start lives in a nullable long, because every long, including 0 and negative numbers, is a legitimate start and none can serve as a marker for "not given". Begin uses that field when it has a value and otherwise calls ReadDisplayedValue, a private method that holds the parsing unchanged: same template handling, same number styles, same invariant culture, and still 0 for text that does not parse. UpdateStartValue and the IsDecrementing comparison then treat both sources alike. Since the field is never altered after construction, running Begin again on the same action replays from the same start, whereas the label-based form reads the text afresh.

A given start raises one question that the label-based form does not have: the nodes may still show some other number when Begin runs. Whether the base Begin writes anything still has to be checked, and I would rather not depend on it, because the old number could stay up until the first interpolated value arrives. So Begin calls SetValue with the start before base.Begin, and only when the start was given. In the label-based case nothing extra is written, because a write there would replace unparsable text with "0" earlier than happens now.

There is a small side effect for an empty node list. Without a given start, First still throws as it does today. With one, Begin has no need to look at any node, so that exception does not arise from reading the start. I think that is right, since the start no longer depends on a label. The comments that name Begin as the parser also need to name the new method, and the one in GetFormattedText should tell authors of overrides when to supply a start.

Tests should pin both forms. With a label showing "1,234" and no given start, the count must begin at 1234, and text that does not parse must still begin at 0. With a label showing "250", a start of 900 and an end of 400, every node should show 900 in its formatted form once Begin has run, and the values should fall towards 400. A start of 0 over a label showing "250" deserves its own case, because it proves that 0 counts as given.

@@ -1,8 +1,9 @@
 /*
- * Animates a whole number shown in one or more text renderers, counting from the number the first
- * node currently displays to a fixed end value. Begin reads and parses that start value, fixes the
- * delta and direction, and then hands over to the base animation. The overridden hooks then supply
- * interpolated values and write the same formatted text to every node.
+ * Animates a whole number shown in one or more text renderers, counting to a fixed end value. The
+ * count starts from the number the first node currently displays, unless the caller gives a start
+ * value. Begin settles the start value, fixes the delta and direction, and then hands over to the
+ * base animation. The overridden hooks then supply interpolated values and write the same
+ * formatted text to every node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,14 @@
     {
         private readonly List<TextRendererNode> _textNodes;
         private readonly bool _useTemplate;
+        // Null means that Begin takes the start value from the first node's text.
+        private readonly long? _givenStart;
         protected readonly string Template;
 
         public AnimateTextLabelLongValueActionV3(IEnumerable<TextRendererNode> texts, long end, int duration, string template = null)
         {
-            // This is recorded before the template is defaulted, because Begin parses the raw text
-            // only when no template was given.
+            // This is recorded before the template is defaulted, because ReadDisplayedValue parses
+            // the raw text only when no template was given.
             _useTemplate = template != null;
             Template = template ?? "{0}";
             EndValue = end;
@@ -29,17 +32,36 @@
             _textNodes = new List<TextRendererNode>(texts);
         }
 
+        // Counts from the given start value, whatever the nodes display when the action begins.
+        public AnimateTextLabelLongValueActionV3(IEnumerable<TextRendererNode> texts, long start, long end, int duration, string template = null)
+            : this(texts, end, duration, template)
+        {
+            _givenStart = start;
+        }
+
         public override void Begin()
         {
-            var first = _textNodes.First();
-            long start;
-            // The parse result is ignored, so text that does not parse leaves start at 0. The
-            // invariant culture with AllowThousands accepts text such as "1,234", which is the
-            // form GetFormattedText writes.
-            long.TryParse(_useTemplate ? first.TextRenderer.Text.GetSubstringFromSingleTemplate(Template) : first.TextRenderer.Text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out start);
+            var start = _givenStart ?? ReadDisplayedValue();
             UpdateStartValue(start, EndValue);
             IsDecrementing = start > EndValue;
+            if (_givenStart.HasValue)
+            {
+                // The nodes may still show another number, so the given start is written to all of
+                // them before the count begins.
+                SetValue(start);
+            }
             base.Begin();
+        }
+
+        private long ReadDisplayedValue()
+        {
+            var first = _textNodes.First();
+            long displayed;
+            // The parse result is ignored, so text that does not parse gives 0. The invariant
+            // culture with AllowThousands accepts text such as "1,234", which is the form
+            // GetFormattedText writes.
+            long.TryParse(_useTemplate ? first.TextRenderer.Text.GetSubstringFromSingleTemplate(Template) : first.TextRenderer.Text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out displayed);
+            return displayed;
         }
 
         private void UpdateStartValue(long start, long end)
@@ -73,7 +95,8 @@
         protected virtual string GetFormattedText(long value)
         {
             // The number is comma-separated before it is put into the template, which matches what
-            // Begin parses back.
+            // ReadDisplayedValue parses back. An override that writes another form, such as "1.2K",
+            // needs a given start value, because such text is read back as 0.
             return string.Format(Template, TypeExtensions.ToCommaSeparatedString(value));
         }
     }
